GetAllFileVaults gives back the vaults that hold a file in whatever order the database happens to produce. A caller that walks the list, or just takes the first entry, has no hint about which vault suits the user, and the order may differ between calls. Please return the list in order of preference: the logged-on user's default vault first if it is in the list, then the others by the sort_order of their Located rows, with a stable result for ties. When only non-stale vaults are requested, rows for older versions must not influence the order. Which vaults are listed must not change.

GetAllFileVaults builds one of two queries, depending on nonStaleOnly, and both end at their WHERE conditions. Neither has an ORDER BY, so SQL Server is free to return the matching vaults in any sequence, and that sequence may change with the plan or the indexes. The summary above the method promises a list and an exception for an empty result, but says nothing about order. A caller that tries the vaults in turn, or uses the first one, probably gets an arbitrary choice without noticing.

The information for a better order is already in the database. A user has a default_vault, and Located rows carry a sort_order. I want the default vault first, then ascending sort_order, then the vault id as a last key so that two vaults with equal sort_order always come back the same way. As far as I know this is also the preference used elsewhere in the class when a single vault is chosen, so the list and the single choice should mostly agree, though I should check that against the rest of the class.

I could sort the VaultInfo list in memory after reading it, but each entry carries only an id, an empty name and a URL pattern. I would need extra queries for the default vault and the sort orders. Sorting in SQL keeps it to one round trip. I could also join Located instead of using the IN subquery, but a vault may have several Located rows for one file, and a join would then repeat that vault. Keeping the IN condition and adding only an ORDER BY leaves the set of vaults exactly as it is.

Because a vault can have several Located rows for the file, I need one sort_order per vault, and the lowest is the natural pick. A correlated MIN(sort_order) over the rows with that source_id and related_id gives it. For the non-stale case that subquery also has to be limited to the highest file_version. Otherwise a row for an old version, which the filter deliberately ignores, could still decide the position of a vault. Both queries need the same clause apart from that restriction, so a small private method, GetVaultPreferenceOrder, builds it and takes nonStaleOnly.

Take a file whose latest version is in vaults A, B and C with sort_order 2, 1 and 3, where the user's default is C. Today the three can arrive in any order, for example A, B, C. With the new clause the CASE gives 0 for C and 1 for the other two, so the result is C, B, A whichever flag is passed. If the default is some vault D that does not hold the file, no row gets 0 and the order is B, A, C.

The version restriction shows in a second example. Vault A has a version 1 row with sort_order 1 and a version 2 row with sort_order 5, vault B has only a version 2 row with sort_order 3, and neither is the default. With nonStaleOnly true, A counts as 5 and B as 3, so B comes first. With it false, every version counts, A is 1 and the list is A, B.

A user without a default vault makes the comparison NULL, which falls to the ELSE branch, so only sort_order and id matter. A vault whose rows all have a NULL sort_order sorts ahead of the numbered ones, since SQL Server places NULL first in ascending order; I accept that. The method now also reads ArasUserId from the logon info for the new @uid parameter, so its order depends on who is logged on. Whether it is ever called without a logged-on user still has to be checked.

Tests should pin down both examples, a default vault outside the list, and equal sort_order values resolved by id. They should also confirm that a vault with several Located rows still appears once, that vaults with a NULL vault_url_pattern stay out, and that a file with no vault still throws. The summary has to state the order too, because callers can now rely on it.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Lists the vaults holding the file as id and URL pattern pairs with an empty name.
     /// nonStaleOnly limits them to vaults located at the file's highest file_version. An empty
-    /// result throws rather than returning an empty list.
+    /// result throws rather than returning an empty list. The logged-on user's default vault comes
+    /// first when it is in the list; the others follow by their lowest Located sort_order for the
+    /// file, then by id. With nonStaleOnly, only rows of the highest file_version count for that.
     /// </summary>
     public List<VaultInfo> GetAllFileVaults(string fileId, bool nonStaleOnly)
     {
@@ -67,6 +69,7 @@
         string sqlCommand;
         var parameters = new InnovatorDBCommandParameterCollection();
         parameters.Add("@id", InnovatorDataType.String, fileId);
+        parameters.Add("@uid", InnovatorDataType.String, _logonUserInfo.ArasUserId);
         var locatedTableName = _database.InnDatabase.GetTableName("Located");
         var vaultTableName = _database.InnDatabase.GetTableName("Vault");
         if (nonStaleOnly)
@@ -82,6 +85,7 @@
                           AND file_version = (SELECT MAX(file_version) 
                           FROM   {locatedTableName}
                           WHERE  source_id = @id)) 
+                          {GetVaultPreferenceOrder(vaultTableName, locatedTableName, nonStaleOnly)}
                           """;
         }
         else
@@ -95,6 +99,7 @@
                           FROM   {locatedTableName}
                           WHERE  source_id = @id) 
                           AND vault_url_pattern IS NOT NULL 
+                          {GetVaultPreferenceOrder(vaultTableName, locatedTableName, nonStaleOnly)}
                           """;
         }
 
@@ -319,6 +324,35 @@
     }
 
     /// <summary>
+    /// Builds the ORDER BY clause for a query over the Vault table: the user's default vault, then
+    /// the lowest sort_order among the file's Located rows in each vault, then the vault id. The
+    /// query must supply the file id as @id and the user id as @uid.
+    /// </summary>
+    private string GetVaultPreferenceOrder(string vaultTableName, string locatedTableName, bool nonStaleOnly)
+    {
+        var userTableName = _database.InnDatabase.GetTableName("User");
+        // A row of an older version must not decide the position of a vault that is listed for
+        // holding the latest one.
+        var versionFilter = nonStaleOnly
+            ? $"AND file_version = (SELECT MAX(file_version) FROM {locatedTableName} WHERE source_id = @id)"
+            : string.Empty;
+
+        // MIN gives one value per vault, because a vault can have several Located rows for the
+        // same file.
+        return $"""
+                ORDER BY CASE
+                WHEN {vaultTableName}.id = (SELECT default_vault FROM {userTableName} WHERE id = @uid) THEN 0
+                ELSE 1 END,
+                (SELECT MIN(sort_order)
+                FROM   {locatedTableName}
+                WHERE  source_id = @id
+                AND related_id = {vaultTableName}.id
+                {versionFilter}),
+                {vaultTableName}.id
+                """;
+    }
+
+    /// <summary>
     /// Fetches the file's Located items with only file_version and related_id selected. fileId is
     /// escaped into the element text, and the results or a fault land in outDom.
     /// </summary>
